A build picker used without a release field to filter by misbehaves. It hands its client script a release selector that points at nothing and is not a valid selector. Its list can also hold the same build number several times, or a numberless build that is indistinguishable from "None". The picker should work without a release field, and every entry in its list should be distinct.

ReleaseNumberControl is read with a null-conditional, so a picker with no release control is clearly an allowed configuration. The outcome is poor, though: "#" is concatenated with a null ID and the script receives ddlSelector "#". That is not a valid ID selector, and newer jQuery versions throw on it rather than returning an empty set. An error inside the picker's setup would probably leave the whole widget dead, not just unfiltered. A control whose ID is empty ends up in the same state.

The honest value for "there is no release field" is null. jQuery turns a null selector into an empty set, so a script that simply wraps ddlSelector should carry on without a filter. I still have to check that BmBuildPicker does nothing else with that value, such as calling string methods on it. I prefer this to leaving out the script call, because the picker would then not be set up at all, and to throwing when the control is missing, because the null-conditional shows the case is tolerated. With an ID of "ddlRelease" the selector is "#ddlRelease" both now and afterwards; with no control it goes from "#" to null.

Once the picker runs unfiltered, GetBuilds is probably called with no release number, and the query then probably returns builds from every release. Build numbers are likely to repeat across releases. Each entry uses the number as both id and text, so repeated numbers give entries the user cannot tell apart and that all select the same value. If the query yields "2", "1", "2", the present list is None, 2, 1, 2; the new one is None, 2, 1. A build with an empty number is the same collision with the "None" entry, whose id is also empty: it shows as a blank line and picking it amounts to clearing the selection. That is probably rare, but it belongs to the same rule, so such builds are left out.

I group by number instead of calling Distinct because grouping in LINQ to Objects is documented to yield keys in order of first appearance, while Distinct makes no such promise. The order the query returns therefore still decides the order of the list. Adding the release to the label would separate the repeats visually, but the picker would still hand back only a number, so the choice would look more precise than it is. The release number itself goes to the query unchanged, as I don't want to guess how it treats an empty string compared with null.

Tests should pin down that rendering without a release control writes a null ddlSelector, that a control with an ID still gives "#" plus that ID, and that "None" stays first. For the list, repeated numbers should collapse to their first position and numberless builds should disappear. A list whose numbers are already distinct and non-empty should come back with the same entries in the same order. The returns text of GetBuilds speaks of all matching builds, which stops being accurate, so it needs to change too.

@@ -80,7 +80,11 @@
                 new
                 {
                     hfSelector = "#" + this.hdnBuildNumber.ClientID,
-                    ddlSelector = "#" + this.ReleaseNumberControl?.ID,
+                    // A bare "#" is not a valid selector, so a picker without a release control passes
+                    // null, which jQuery resolves to an empty set.
+                    ddlSelector = string.IsNullOrEmpty(this.ReleaseNumberControl?.ID)
+                        ? null
+                        : "#" + this.ReleaseNumberControl.ID,
                     dataSource = DynamicHttpHandling.GetJavascriptDataUrl((System.Func<int, string, object>)GetBuilds),
                     applicationId = this.ApplicationId
                 }
@@ -94,7 +98,7 @@
         /// </summary>
         /// <param name="applicationId">Application.</param>
         /// <param name="releaseNumber">Release number.</param>
-        /// <returns>All matching builds.</returns>
+        /// <returns>A "None" entry followed by one entry for each distinct number of the matching builds.</returns>
         [AjaxMethod]
         [ForceManualTaskValidation]
         private static object GetBuilds(int applicationId, string releaseNumber)
@@ -105,11 +109,20 @@
 
             var builds = DB.Builds_GetBuilds(applicationId, releaseNumber);
 
+            // Builds of different releases can share a number, and the number is all that the picker
+            // returns, so each number is offered once, at the position where it first occurs.
+            // A build without a number would have the same id as "None" and is left out.
+            var buildNumbers =
+                from b in builds
+                where !string.IsNullOrEmpty(b.Build_Number)
+                group b by b.Build_Number into g
+                select g.Key;
+
             // A "None" entry with an empty id always comes first, so the selection can be cleared;
-            // each build uses its number as both id and label.
+            // each remaining entry uses the build number as both id and label.
             return new[] { new { id = "", text = "None" } }.Concat(
-                from b in builds
-                select new { id = b.Build_Number, text = b.Build_Number }
+                from n in buildNumbers
+                select new { id = n, text = n }
             );
         }
     }
